PokoButtonDrag ignores any press held longer than half a second: the finger lifts and nothing happens. A button therefore has no way to offer a second action, such as showing details, on a long press.

Let a button optionally name a second function on its target, called once when the finger has been held in place for half a second, without waiting for the release. It should give the same bounce and sound as a click, be cancelled by the same drag distance, and never be followed by the normal click. Buttons that do not set it must behave as they do today.

The release branch of OnPress compares Time.time with pressTime and returns when more than 0.5 seconds have gone by. That is right for a click, but it makes a long press a dead gesture: there is only one function name to send, and nothing watches the button while the finger is down. The gap is in the button itself, because only it knows when the press starts, how far the finger drifts and whether a click is still due.

I add a public string, holdFunctionName, next to functionName. It suits the way these buttons are already set up, with a target and the name of a function on it, and an empty value can mean that the feature is off. The alternative is to send functionName on a hold too and let the receiver tell the two apart, but the message carries only gameObject, so a receiver could not distinguish them and existing buttons would start reacting to long presses.

The hold has to be noticed in Update, since the action should come while the finger is still down. Deciding it on release would need less state, but the player would get no sign that the hold has registered. A press starts a countdown of 0.5 seconds, the same figure as the click limit, so one gesture ends where the other begins. The countdown uses Global._deltaTimeNoScale, as sendMessageDelay does, so a slowed or paused game does not stretch it.

Once the countdown ends, I want the hold to go through Send rather than call the target directly. Send already applies the drag limit, starts the feedback and takes the 0.1 second lock shared by every PokoButtonDrag. Other classes set effectScale to false on this button or put clickScaleTimer back to zero, and those controls should cover the hold's bounce too because it is the same bounce. Send gets a bool that says which gesture it serves, and records it in sendHold only when the request is accepted, so a rejected request cannot redirect a call that is still pending. _Send then picks the name when the delay runs out, which means functionName is still read at that moment, as it is now.

The click after a hold needs its own guard. At normal speed the time check on release is enough, but it uses scaled time while the countdown does not. At half speed a finger held for 0.8 real seconds shows only 0.4 on Time.time, which passes as a click. With a hold function set, the hold would have fired at 0.5 real seconds and the release would then click as well. The holdFired flag stops that, and each new press clears it.

Take normal speed and a press of 0.8 seconds. Today the release sees 0.8, which is over 0.5, and returns. With a hold function set, Send(true) runs on the first frame at or past 0.5 seconds, the target gets the call about 0.1 seconds later, and the release does nothing. A tap of 0.2 seconds clears holdWaiting on release and sends functionName as before. On a screen 1080 pixels wide, a finger that has drifted 40 pixels when the countdown ends is past the 32.4 pixel limit, so the hold is dropped.

One stale state needs care. If the button is disabled or its object is hidden while a finger is down, the release probably never reaches the waiting branch, and the countdown would resume when the button comes back, with nobody touching it. OnDisable clears holdWaiting to prevent this. The opening comment also says feedback starts only on an accepted release, which a hold makes untrue, so it has to mention both gestures.

A test should pin down that a long press calls the hold function exactly once and never functionName, that a short tap does the reverse, that a drag past the limit calls neither, and that disabling the button in mid-press leaves nothing to fire later. It should repeat the long press at half time scale, and check that with an empty hold name a long press still does nothing.

@@ -1,7 +1,8 @@
 /*
  * The same click-forwarding button as PokoButton, but the bounce and sound start only when a
- * release is accepted as a click, not on press. It has no colour tint, and a drag beyond 3% of
- * screen width cancels the click. Its static send lock is separate from PokoButton's because each
+ * release is accepted as a click, or when an optional hold is accepted, not on press. It has no
+ * colour tint, and a drag beyond 3% of screen width cancels the click and the hold.
+ * Its static send lock is separate from PokoButton's because each
  * class has its own static fields.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
 	
 	//呼び出す関数名
 	public string functionName;
+
+	//長押し時に呼び出す関数名 (空なら長押しは無効)
+	public string holdFunctionName;
+
+	bool holdWaiting;
+	bool holdFired;
+	float holdTimer;
+	bool sendHold;
 
 	public bool bLoopAnimation = true;
 
@@ -71,12 +80,31 @@
 				_Send();
 			}
 		}
+		
+		if (holdWaiting)
+		{
+			holdTimer -= Global._deltaTimeNoScale;
+			
+			if (holdTimer <= 0.0f)
+			{
+				holdWaiting = false;
+				holdFired = true;
+				Send(true);
+			}
+		}
+	}
+	
+	// The release may never arrive while disabled, so a waiting hold must not survive it.
+	void OnDisable()
+	{
+		holdWaiting = false;
 	}
 	
 	//登録された関数に送る
 	void _Send()
 	{
-		if (string.IsNullOrEmpty(functionName))
+		string message = sendHold ? holdFunctionName : functionName;
+		if (string.IsNullOrEmpty(message))
 		{return;}
 		
 
@@ -84,7 +112,7 @@
 		{ return; }
 		
 		
-		target.SendMessage(functionName, gameObject, SendMessageOptions.DontRequireReceiver);
+		target.SendMessage(message, gameObject, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void OnDrag(Vector2 delta)
@@ -100,26 +128,33 @@
 
 		if (isPressed)
 		{
-			// Every press resets the drag total and the press time, with no filter for repeated
-			// presses.
+			// Every press resets the drag total, the press time and the hold countdown, with no
+			// filter for repeated presses.
 			dragDelta = Vector2.zero;
 
 			pressTime = Time.time;
+
+			holdWaiting = !string.IsNullOrEmpty(holdFunctionName);
+			holdFired = false;
+			holdTimer = 0.5f;
 		}
 		else
 		{
-			if (Time.time - pressTime > 0.5f)
+			holdWaiting = false;
+
+			// holdFired is needed because Time.time is scaled and the hold countdown is not.
+			if (holdFired || Time.time - pressTime > 0.5f)
 			{return;}
 
-			Send();
+			Send(false);
 		}
 	}
 	static float sCurrentSendMessageTime = 0;
 	
-	void Send()
+	void Send(bool isHold)
 	{
 
-		// 3% of width is 32.4 pixels on a 1080-pixel-wide screen.
+		// Applies to clicks and holds. 3% of width is 32.4 pixels on a 1080-pixel-wide screen.
 		if (dragDelta.magnitude > Screen.width * 0.03f)
 		{return;}
 		
@@ -139,6 +174,7 @@
 		sCurrentSendMessageTime = Time.time + 0.1f;
 			
 		sendMessage = true;
+		sendHold = isHold;
 		sendMessageDelay = 0.1f;
 	}
 }
